The disk sequential read and sequential write results carry no detail text, unlike the 4K random results. A read that returns fewer bytes than were written still reports a plausible MB/s figure with nothing to show it. Both sequential results should say how much data moved and in how many operations.

Both random 4K tests attach a detail string to their result, for example "4K random write, {iterations} ops". The two sequential tests return only the throughput figure. In SeqWriteAsync, `written` and the elapsed time are turned into MB/s and nothing else is kept. SeqReadAsync sums `br` into `read` and divides by elapsed seconds. If the stream hits end of file early, the test still returns a reasonable-looking MB/s computed over fewer bytes, and nothing in the result shows that it did not read the full `_fileSizeBytes`. Someone looking at a sequential result cannot tell what was actually measured.

I want each sequential result to carry a note, in the same style as the random ones, giving the bytes moved and the number of operations. The write note reports `written` and the number of blocks issued, counting a trailing partial block as one. That is `(written + blockSize - 1) / blockSize`, the same count the loop produces. The note also says the writes used write-through. The read note reports `read` against `_fileSizeBytes`, counts the ReadAsync calls that returned data, and appends "(short read)" when the two byte counts differ. I could throw on a short read instead, but that would change behaviour and exceptions. A benchmark should report, not fail, so a flag in the note is the right level. BenchmarkResult already accepts a seventh notes argument positionally, so I expect the six-argument form to leave notes at its default. Passing one more argument is therefore consistent with the random-test calls.

The preparatory SeqWriteAsync calls in the read and random tests discard their result, so the new write note has no effect there. The score, unit, elapsed time and started time stay exactly as before. Only the notes change. A zero-byte file gives "0 bytes in 0 blocks" and a read note of "0 of 0 bytes in 0 reads", with no short-read flag.

Take the default 256 MiB file. The write note becomes "1 MB sequential write, 268435456 bytes in 256 blocks, write-through". The read note typically becomes "1 MB sequential read, 268435456 of 268435456 bytes in 256 reads", where today both notes are empty. For the 1 MiB test file, the write note reads "1048576 bytes in 1 blocks". A test should assert that the sequential read note contains "1048576 of 1048576 bytes" and does not contain "short read".

@@ -105,7 +105,11 @@
         sw.Stop();
         double mb = written / 1024.0 / 1024.0;
         double mbps = mb / sw.Elapsed.TotalSeconds;
-        return new BenchmarkResult(Kind, _targetDirectory, mbps, "MB/s", sw.Elapsed, started);
+        // Blocks issued, counting a trailing partial block as one, so a 2.5 MiB file reports
+        // three writes.
+        long blocksWritten = (written + blockSize - 1) / blockSize;
+        return new BenchmarkResult(Kind, _targetDirectory, mbps, "MB/s", sw.Elapsed, started,
+            $"1 MB sequential write, {written} bytes in {blocksWritten} blocks, write-through");
     }
 
     private async Task<BenchmarkResult> SeqReadAsync(string path, DateTime started,
@@ -118,6 +122,7 @@
         const int blockSize = 1024 * 1024;
         byte[] buf = new byte[blockSize];
         long read = 0;
+        int readCalls = 0;
         var sw = Stopwatch.StartNew();
         await using (var fs = new FileStream(path, FileMode.Open, FileAccess.Read, FileShare.None,
             blockSize, FileOptions.SequentialScan))
@@ -127,12 +132,18 @@
             while ((br = await fs.ReadAsync(buf.AsMemory(), ct)) > 0)
             {
                 read += br;
+                readCalls++;
                 progress?.Report((double)read / _fileSizeBytes);
             }
         }
         sw.Stop();
         double mb = read / 1024.0 / 1024.0;
-        return new BenchmarkResult(Kind, _targetDirectory, mb / sw.Elapsed.TotalSeconds, "MB/s", sw.Elapsed, started);
+        // A read that returns fewer bytes than were written still yields a throughput figure, so
+        // the note says how much was actually read and flags the shortfall.
+        string notes = $"1 MB sequential read, {read} of {_fileSizeBytes} bytes in {readCalls} reads";
+        if (read != _fileSizeBytes) notes += " (short read)";
+        return new BenchmarkResult(Kind, _targetDirectory, mb / sw.Elapsed.TotalSeconds, "MB/s", sw.Elapsed, started,
+            notes);
     }
 
     private async Task<BenchmarkResult> Random4KWriteAsync(string path, DateTime started,
